The state-to-brush converter always takes its three LED brushes from one fixed dictionary under three fixed key names. A view that wants other colours for the same states, or no brush at all for one of them, has to duplicate the converter along with its whole state mapping, and the copies can then drift apart.

Let each converter instance, including one declared in XAML, choose its own dictionary and its own key for the off, orange and green LEDs, or leave an LED without a brush. A converter that sets nothing must behave as it does now.

Two different decisions are tied together in `Convert`. The first is which LED a state deserves: `NotAvailable` goes with the off group, `LocalBak4File` with orange, and the default branch with green. The second is what that LED looks like, and it is hard-coded as the literals `LedOffValue`, `LedOrangeValue` and `LedGreenValue` plus a fixed `Uri` handed to the `ResourceDictionary`. The first decision is the real knowledge in this class. The second is presentation, and a view may well have its own opinion about it, but today it has no way to express one.

So I keep the grouping of states exactly where it is and turn the appearance into four settable properties: `DictionarySource`, `OffKey`, `OrangeKey` and `GreenKey`. The constructor fills them with the path and names that are currently written inline. It stays public and takes no arguments, so code or XAML that creates the converter without setting anything still works and gets the same lookups. Strings and a `Uri` can both be written as plain XAML attributes, which is how I expect a converter like this to be declared, though that is an inference about its users.

The obvious alternative is the `parameter` argument of `Convert`, which is ignored at present. I decide against it. Four values would have to be packed into one string and parsed, every binding would repeat them, and any binding that already passes a parameter, harmless today, would suddenly change its result. Properties put the choice in one place per instance. I also don't want a property per state: that would reopen the mapping itself, which is the part worth sharing between views.

Take `NotAvailable` as an example. Under the present lines it always selects `LedOffValue`, looked up in the fixed dictionary. On a default instance the new lines give `OffKey`, which holds `LedOffValue`, so the same entry is found in the same place. On an instance whose `OffKey` is `PanelOff` and whose `DictionarySource` points at another dictionary, the same state looks up `PanelOff` there. Likewise `Downloaded` follows `OrangeKey`, and setting only `OffKey` leaves it on `LedOrangeValue`.

Now that keys can be set from outside, null becomes a possible value, whereas the three literals could never produce it. Passing null to `resources.Contains` would throw, as dictionary lookups do for a null key. I give null a meaning instead: that LED has no brush, and `Convert` returns null before loading anything. This matches what already happens when a key is absent from the dictionary, so a binding sees no new kind of result. With `GreenKey` set to null, `LocalBakFile` converts to null while the orange and off groups still get their brushes.

A null `DictionarySource` is another matter. There is no sensible reading of a lookup without a dictionary, and `ResourceDictionary` itself rejects a null source, so I leave that failure visible and say in the property's comment that the value must not be null. A path that leads nowhere keeps failing at load, as a wrong fixed path would. A relative path resolves against the application and not against the XAML file that declares the converter, which is easy to get wrong, so the comment states that too.

The dictionary is still loaded on each call. That means a property changed between two conversions takes effect at the next one, with nothing stale to invalidate. The comment above the load speaks of the application-relative path as if it were fixed, so it has to name the property now. The rule that a missing key or a non-brush entry gives null stays.

Tests should first pin the defaults: a fresh instance has the four current values, and one state from each group yields the same brush as before. Then an instance with a custom dictionary and keys should return that dictionary's brushes, overriding a single key should leave the other two alone, and a null key should give null for its own group only. Two instances with different settings should not influence each other, which holds because nothing here is static.

@@ -12,6 +12,38 @@
 {
     public sealed class StateToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter that uses the LED brushes of the file center dictionary.
+        /// </summary>
+        public StateToBrushConverter()
+        {
+            DictionarySource = new Uri("/Resources/Model/Trik/FileCenter.xaml", UriKind.RelativeOrAbsolute);
+            OffKey = "LedOffValue";
+            OrangeKey = "LedOrangeValue";
+            GreenKey = "LedGreenValue";
+        }
+
+        /// <summary>
+        /// Location of the resource dictionary that holds the brushes. A relative path is
+        /// resolved against the application; the value must not be null.
+        /// </summary>
+        public Uri DictionarySource { get; set; }
+
+        /// <summary>
+        /// Key of the brush for the off LED, or null to show no brush for it.
+        /// </summary>
+        public string OffKey { get; set; }
+
+        /// <summary>
+        /// Key of the brush for the orange LED, or null to show no brush for it.
+        /// </summary>
+        public string OrangeKey { get; set; }
+
+        /// <summary>
+        /// Key of the brush for the green LED, or null to show no brush for it.
+        /// </summary>
+        public string GreenKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Valdator.Ixdevik.IxdevikFileCenterState state;
@@ -32,12 +64,12 @@
                 case Valdator.Ixdevik.IxdevikFileCenterState.LocalPartialFile:
                 case Valdator.Ixdevik.IxdevikFileCenterState.LocalInvalidFormatFile:
                 case Valdator.Ixdevik.IxdevikFileCenterState.NotAvailable:
-                    key = "LedOffValue";
+                    key = OffKey;
                     break;
 
                 case Valdator.Ixdevik.IxdevikFileCenterState.Downloaded:
                 case Valdator.Ixdevik.IxdevikFileCenterState.LocalBak4File:
-                    key = "LedOrangeValue";
+                    key = OrangeKey;
                     break;
 
                 case Valdator.Ixdevik.IxdevikFileCenterState.LocalFile:
@@ -45,15 +77,19 @@
                 case Valdator.Ixdevik.IxdevikFileCenterState.RemoteFile:
                 case Valdator.Ixdevik.IxdevikFileCenterState.LocalBak3File:
                 default:
-                    key = "LedGreenValue";
+                    key = GreenKey;
                     break;
             }
 
-            // The dictionary is loaded from the application-relative path on each call; a key
-            // missing from it, or an entry that is not a Brush, gives null.
+            // A key set to null means no brush for that LED, so there is nothing to look up.
+            if (key == null)
+                return null;
+
+            // The dictionary is loaded from DictionarySource on each call; a key missing from
+            // it, or an entry that is not a Brush, gives null.
             var resources = new ResourceDictionary
             {
-                Source = new Uri("/Resources/Model/Trik/FileCenter.xaml", UriKind.RelativeOrAbsolute)
+                Source = DictionarySource
             };
 
             if (!resources.Contains(key))
